Settings read in can break the rules that editing enforces: a tone set without custom alerts can arrive with its use-default switches off, and ring cadences can stay custom while default alerts are on. After a read, switches and cadences should follow the editing rules, keeping permitted custom values.

After a read, PostReadProcessing does one thing: it calls SetEmergencyReceivedTone with reset false, so the emergency cadence is cleared when its switch is on and kept otherwise. Nothing there looks at the tone set or at the ring cadences. That undermines the emergency cadence's enable handler, which tests only its own switch and trusts OnToneSetValidated to have turned that switch on for other tone sets. That trust holds when a user picks the tone set, but not when the tone set arrives through a read.

Take a read that brings in a tone set without custom alerts, the emergency switch off and a custom emergency cadence. Today the cadence survives and its field stays editable, while the switch that governs it is locked. With the new steps the switch comes out on and the cadence empty. Or take the tone set that does allow custom alerts, with the default alert switch on and one ring cadence at a custom value: today that value stays, and afterwards it is back at its default.

I prefer to run the existing handlers after a read over adding a tone set test to the emergency enable handler. That test would lock the field but leave the contradictory values in place. The order matters: the tone set rule goes first because it can change the switches that the other two steps depend on. For the emergency cadence I keep the call with reset false and do not use its validated handler, since that one passes true and would replace a permitted custom cadence with the default. For other tone sets the ring reset happens twice, which is harmless.

The visible consequence is that inconsistent data differs from what was read as soon as it is loaded. Tests should pin down both examples, and also that a read with custom alerts allowed and both switches off leaves every cadence alone. It still has to be checked that devices without a tone set setting read in as the one that allows custom alerts.

@@ -25,7 +25,8 @@
                 IsToneSetGarteno
             );
             // The emergency cadence checks only its own switch, not the tone set. It is still
-            // locked for other tone sets, because OnToneSetValidated turns that switch on.
+            // locked for other tone sets, because OnToneSetValidated turns that switch on, both
+            // when the tone set is chosen and after a read.
             tierHooks.RegisterFieldEnableHandler("DSDBM_MPT_EMERGENCY_RECEIVED_TONE_CADENCE",
                 p => !IsDefaultEmergencyIndicator(p)
             );
@@ -124,8 +125,18 @@
 
         private void PostReadProcessing(IProvider provider)
         {
-            // After a read, the cadence is cleared when the default emergency switch is on. A
-            // custom value that was read in is kept, because reset is false.
+            // The data read in may not follow the rules that the validated handlers enforce, so
+            // they are applied here. The tone set goes first because it can turn on the switches
+            // that the later steps read. A tone set that allows custom alerts changes nothing.
+            OnToneSetValidated(provider);
+
+            // The ring cadences go back to their defaults when the default alert switch is on.
+            // With the switch off, the values that were read in are kept.
+            OnUseDefaultAlertValidated(provider);
+
+            // The emergency cadence is cleared when the default emergency switch is on. With the
+            // switch off, a custom value that was read in is kept, because reset is false. The
+            // validated handler is not used here, as it would restore the default instead.
             SetEmergencyReceivedTone(provider, false);
         }
 
